The cheat status view can switch between three character status patterns, but every switch simply replaces all the numbers on screen. Nothing shows which stats went up, which went down, and by how much, so anyone comparing patterns has to remember the previous values or write them down. I want each stat line to also show its difference from the pattern that was loaded just before. The first load should look exactly as it does today, and so should any line whose value did not change.

Today chachgeText maps the chosen STATUS_PATTERN to one of three JSON files and calls ReadJson, then showStatusText. ReadJson creates mStatusData the first time and otherwise reuses it, overwriting every field from the new file. The comment there says so: no value from an earlier pattern remains. showStatusText clears the Text and appends one "label : value" line per stat. The screen therefore only ever shows the current pattern, and the values that were on screen a moment ago are lost as soon as the next file is read.

That matters because of what this view is for. CheatManager uses it to choose which status gets sent to battle, and it does that by calling chachgeText with PATTERN1, PATTERN2 or PATTERN3. Someone switching patterns is usually asking how the new one differs from the last. The class already holds everything needed to answer that, except the previous StatusData, which it throws away.

So the first piece is to keep the old object instead of overwriting it. I add a private mPrevStatusData field. ReadJson now fills a fresh local StatusData, newData. Only after every key has been read does it move the current mStatusData into mPrevStatusData and install newData as mStatusData. Building into a local first, instead of swapping at the top of the method, means the pair being compared is always two complete loads. If a read fails partway, the object on screen and the baseline are both left as they were, and neither ends up half from one file and half from another. The existing reuse comment becomes false under this scheme, so I replace it with one that describes the swap.

The other obvious route would be a copy method on StatusData, so the old values could be copied aside before overwriting. That adds a method to a public nested type for no real gain. Allocating a new StatusData per load costs nothing here, since loads only happen on a button press. Swapping references also keeps the StatusData fields and their meaning exactly as they are, which matters because StatusData is public and other code may read it.

mSendStatus is untouched. It is still replaced on each load, before the keys are read. CheatManager reads it for battle just as before, and the comparison feature has nothing to do with it. The keys passed to value<T> stay the same, character for character, including the Japanese ones and "ap速度". Only the target object on the left of each assignment changes.

For the display, I add two overloads of a private statusLine helper, one for int and one for float. Each takes the label, the current value and the previous value, and returns the whole line including the trailing "\n". With no difference, the line is label + " : " + current + "\n". That is exactly the concatenation showStatusText does now, and it uses the same default int and float string conversion, so unchanged lines look the same as today. When the values differ, the helper appends " (" + difference + ")" before the newline. The difference is formatted with an explicit sign so that a drop and a rise read clearly. The int overload uses "+0;-0" and the float overload uses "+0.###;-0.###".

For floats I compare with Mathf.Approximately rather than !=. The two maiden skill values are read as float, and an exact comparison could show noise such as a difference of a few ulps as a change. UnityEngine is already imported, so no new using is needed. The three-decimal format also keeps subtraction artefacts like 0.20000001 from showing up in the brackets. One edge case remains: a real difference smaller than half a thousandth that Approximately still treats as different would print as "(+0)". I accept that for values that are cycles and percentages shown to a tester.

Inside showStatusText I take a local prev that is mPrevStatusData when it exists and mStatusData otherwise. On the very first load there is no previous pattern, so every value is compared with itself, every difference is zero, and the text is identical to what is shown today. This avoids a separate null branch on every line. The existing guard at the top, which returns when mStatusData is null, still covers the case where nothing has been loaded, and it runs before prev is taken.

The order of the lines stays exactly as it is: HP, max HP, SP, max SP, AP, max AP, AP速度, then attack, defence, agility, dexterity, critical, and the two maiden skill lines. The labels stay exactly the same, full-width and half-width characters included. enemyTarget is still read and still not displayed. Showing it would be a separate decision, and this task is only about comparing what is already on screen.

To make this concrete, suppose PATTERN1 has 攻撃力 100 and メイデンスキル発動周期 3.5, and PATTERN2 has 攻撃力 120 and メイデンスキル発動周期 3. Loading PATTERN1 first gives "攻撃力 : 100" and "メイデンスキル発動周期 : 3.5" under both the present and the new lines. Switching to PATTERN2 currently gives "攻撃力 : 120" and "メイデンスキル発動周期 : 3". With the change it gives "攻撃力 : 120 (+20)" and "メイデンスキル発動周期 : 3 (-0.5)". Any stat equal in both patterns keeps its plain line.

Choosing the same pattern twice in a row makes mPrevStatusData hold the same values as mStatusData. Every difference is then zero and the suffixes disappear, which is the right reading: nothing changed. The baseline always means the pattern loaded immediately before, not the first one ever loaded, so comparing PATTERN3 against PATTERN1 means selecting PATTERN1 and then PATTERN3. Calling showStatusText again without a new load shows the same comparison, because only ReadJson moves the baseline.

The header comment at the top describes showStatusText as producing one "label : value" line per stat. That is still true, but it is now incomplete, so I extend it to mention the bracketed change. The per-line comments in showStatusText still describe each line correctly and stay.

A test should check several things. A first load produces text identical to the current output. A second load with different values appends signed differences only on the lines that changed, in both int and float form. A reload of the same pattern produces no brackets. mSendStatus after each load is still the StatusBase built from the last file. The callers need no changes: chachgeText keeps its signature, and mSendStatus keeps its type and meaning.

@@ -2,7 +2,8 @@
  * Loads one of three character status JSON files into a StatusBase, which CheatManager sends to
  * battle, and copies selected values into a StatusData for display. chachgeText picks the file,
  * ReadJson fills both objects, and showStatusText rebuilds this object's Text from StatusData as
- * one "label : value" line per stat.
+ * one "label : value" line per stat, followed by the change in brackets when the value differs
+ * from the pattern loaded just before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,10 @@
 	//保存データ
 	private StatusData mStatusData;
 
+	// The status that was shown before mStatusData, kept so showStatusText can show how each
+	// value changed when switching patterns. Null until a second pattern has been loaded.
+	private StatusData mPrevStatusData;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -93,11 +98,9 @@
 	//Jsonからステータスのデータを呼び込む処理
 	public void ReadJson(string fileName)
 	{
-		// Created once and then reused; each load overwrites every field, so no value from an
-		// earlier pattern remains.
-		if(mStatusData == null){
-			mStatusData = new StatusData();
-		}
+		// Each load fills a new StatusData, which replaces mStatusData only once every key has been
+		// read; the object it replaces is kept in mPrevStatusData for comparison.
+		StatusData newData = new StatusData();
 
 		var jdata = (Dictionary<string, object>)DataHandler.GetToObject( fileName );
 
@@ -105,23 +108,27 @@
 		mSendStatus							= new StatusBase( jdata );
 		// Keys must match the JSON exactly, including the Japanese ones; value<T> reads each key
 		// as the field's type.
-		mStatusData.hp						= mSendStatus.value<int>( "hp"							);
-		mStatusData.maxHp					= mSendStatus.value<int>( "max_hp"						);
-		mStatusData.sp						= mSendStatus.value<int>( "sp"							);
-		mStatusData.maxSp					= mSendStatus.value<int>( "max_sp"						);
-		mStatusData.ap						= mSendStatus.value<int>( "ap"							);
-		mStatusData.maxAp					= mSendStatus.value<int>( "max_ap"						);
-		mStatusData.attack					= mSendStatus.value<int>( "攻撃力"						);
-		mStatusData.defence					= mSendStatus.value<int>( "防御力"						);
-		mStatusData.agility					= mSendStatus.value<int>( "回避力"						);
-		mStatusData.dexterity				= mSendStatus.value<int>( "命中力"						);
-		mStatusData.critical				= mSendStatus.value<int>( "会心力"						);
+		newData.hp							= mSendStatus.value<int>( "hp"							);
+		newData.maxHp						= mSendStatus.value<int>( "max_hp"						);
+		newData.sp							= mSendStatus.value<int>( "sp"							);
+		newData.maxSp						= mSendStatus.value<int>( "max_sp"						);
+		newData.ap							= mSendStatus.value<int>( "ap"							);
+		newData.maxAp						= mSendStatus.value<int>( "max_ap"						);
+		newData.attack						= mSendStatus.value<int>( "攻撃力"						);
+		newData.defence						= mSendStatus.value<int>( "防御力"						);
+		newData.agility						= mSendStatus.value<int>( "回避力"						);
+		newData.dexterity					= mSendStatus.value<int>( "命中力"						);
+		newData.critical					= mSendStatus.value<int>( "会心力"						);
 		// attackSpeed comes from the "ap速度" key and is shown under that label, right after the AP
 		// lines.
-		mStatusData.attackSpeed				= mSendStatus.value<int>( "ap速度"						);
-		mStatusData.maidenSkillCycle		= mSendStatus.value<float>( "メイデンスキル発動周期"	);
-		mStatusData.maidenSkillTriggerPercentage	= mSendStatus.value<float>( "メイデンスキル発動率"	);
-		mStatusData.enemyTarget				= mSendStatus.value<int>( "target"						);
+		newData.attackSpeed					= mSendStatus.value<int>( "ap速度"						);
+		newData.maidenSkillCycle			= mSendStatus.value<float>( "メイデンスキル発動周期"	);
+		newData.maidenSkillTriggerPercentage	= mSendStatus.value<float>( "メイデンスキル発動率"	);
+		newData.enemyTarget					= mSendStatus.value<int>( "target"						);
+
+		// The values shown until now become the baseline that showStatusText compares against.
+		mPrevStatusData = mStatusData;
+		mStatusData = newData;
 
 	}
 
@@ -141,42 +148,67 @@
 		//初期化
 		text.text = string.Empty;
 
+		// On the first load there is nothing to compare with, so every value is compared with
+		// itself and no line gets a difference.
+		StatusData prev = ( mPrevStatusData != null ) ? mPrevStatusData : mStatusData;
+
 		//HPの文字表示処理
-		text.text += "HP : " + mStatusData.hp + "\n";
+		text.text += statusLine( "HP", mStatusData.hp, prev.hp );
 		//最大HPの文字表示処理
-		text.text += "最大HP : " + mStatusData.maxHp + "\n";
+		text.text += statusLine( "最大HP", mStatusData.maxHp, prev.maxHp );
 
 		//SPの文字表示処理
-		text.text += "SP : " + mStatusData.sp + "\n";
+		text.text += statusLine( "SP", mStatusData.sp, prev.sp );
 		//最大SPの文字表示処理
-		text.text += "最大SP : " + mStatusData.maxSp + "\n";
+		text.text += statusLine( "最大SP", mStatusData.maxSp, prev.maxSp );
 
 		//APの文字表示処理
-		text.text += "AP : " + mStatusData.ap + "\n";
+		text.text += statusLine( "AP", mStatusData.ap, prev.ap );
 		//最大APの文字表示処理
-		text.text += "最大AP : " + mStatusData.maxAp + "\n";
+		text.text += statusLine( "最大AP", mStatusData.maxAp, prev.maxAp );
 
 		//AP速度の文字表示処理
-		text.text += "AP速度 : " + mStatusData.attackSpeed + "\n";
+		text.text += statusLine( "AP速度", mStatusData.attackSpeed, prev.attackSpeed );
 
 		//攻撃力の文字表示処理
-		text.text += "攻撃力 : " + mStatusData.attack + "\n";
+		text.text += statusLine( "攻撃力", mStatusData.attack, prev.attack );
 		//防御力の文字表示処理
-		text.text += "防御力 : " + mStatusData.defence + "\n";
+		text.text += statusLine( "防御力", mStatusData.defence, prev.defence );
 
 		//回避力の文字表示処理
-		text.text += "回避力 : " + mStatusData.agility + "\n";
+		text.text += statusLine( "回避力", mStatusData.agility, prev.agility );
 		//命中力の文字表示処理
-		text.text += "命中力 : " + mStatusData.dexterity + "\n";
+		text.text += statusLine( "命中力", mStatusData.dexterity, prev.dexterity );
 
 		//会心力の文字表示処理
-		text.text += "会心力 : " + mStatusData.critical + "\n";
+		text.text += statusLine( "会心力", mStatusData.critical, prev.critical );
 
 		//メイデンスキル発動周期の文字表示処理
-		text.text += "メイデンスキル発動周期 : " + mStatusData.maidenSkillCycle + "\n";
+		text.text += statusLine( "メイデンスキル発動周期", mStatusData.maidenSkillCycle, prev.maidenSkillCycle );
 
 		//メイデンスキル発動率の文字表示処理
-		text.text += "メイデンスキル発動率 : " + mStatusData.maidenSkillTriggerPercentage + "\n";
-
+		text.text += statusLine( "メイデンスキル発動率", mStatusData.maidenSkillTriggerPercentage, prev.maidenSkillTriggerPercentage );
+
+	}
+
+	// Builds one "label : value" line. When the value differs from the previously loaded pattern,
+	// the signed difference is appended in brackets, e.g. "攻撃力 : 120 (+20)".
+	private string statusLine(string label, int current, int previous)
+	{
+		string line = label + " : " + current;
+		if(current != previous){
+			line += " (" + ( current - previous ).ToString( "+0;-0" ) + ")";
+		}
+		return line + "\n";
+	}
+
+	// Float version of statusLine; values that are approximately equal count as unchanged.
+	private string statusLine(string label, float current, float previous)
+	{
+		string line = label + " : " + current;
+		if(!Mathf.Approximately( current, previous )){
+			line += " (" + ( current - previous ).ToString( "+0.###;-0.###" ) + ")";
+		}
+		return line + "\n";
 	}
 }
